The market's trade tab forgets everything the player has set up. Switching to the caravan or detail tab and back, ticking or unticking "my offers", or a finished upgrade all put both resource filters back to "All" and jump to page 1. So a player browsing page 3 of food-for-wood offers has to pick both filters and page forward again. The tab should keep its filters and page while the window is open. Toggling "my offers" should only restart at page 1. A remembered page that no longer exists should fall back to the last page, not show an empty "3/2" list.

Every time the trade tab is built, `ChangePanel` closes both resource menus and sets `offering_res_type` and `lookingfor_res_type` to `RESOURCE_TYPE.ALL`. It also sets `now_page_num = 1`, hides `trade_obj` and calls `GetResourceDealData`. That reset is fine the first time the tab opens. The trouble is that `ChangePanel` runs far more often than that. The tab checkboxes call it on every tick, `BuildFinish` calls it after an instant upgrade, and the "my offers" checkbox calls it through `delegate(bool state) { ChangePanel(); }`. The filter state therefore lasts only until the next one of these events.

The "my offers" case is the most awkward. The checkbox sits with the filters and narrows the same list, yet ticking it throws the filters away. A player who has chosen Food offered and Wood wanted and then asks for their own offers gets their own offers of everything. The same callback also rebuilds whatever tab happens to be ticked. On the detail tab that means re-initialising the building panel for no reason.

I want the filter and page fields to stay as chosen once the player has touched them. The reset to ALL and page 1 should happen only on the first opening of the trade tab in this window. A private bool, `trade_filters_ready`, does that. It starts false, so a fresh window behaves exactly as today. The trade branch of `ChangePanel` resets the filters and page only while the flag is false, then sets it. Everything else in that branch stays: it closes both menus, sets `pop_offer` and `pop_lookingfor` to true, refreshes the labels with `RefreshSelectRes`, hides `trade_obj` and requests the data. Closing the menus on every opening is still right, because a menu left open from before should not reappear. `RefreshSelectRes` now shows the remembered filter names rather than "All".

I considered clearing the flag in the caravan or detail branches, or moving the reset into `InitialData`. I decided against both. `InitialData` runs before any tab is built, and the field defaults already cover the first opening. A flag inside the trade branch keeps the one-time reset next to the code that used to do it on every call.

The "my offers" checkbox gets its own handler, `ToggleMyOffer`, assigned directly to `check_my_offer.onStateChange`. It matches the one-bool callback signature the old delegate used. It acts only while `trade_tab.isChecked`. It sets `now_page_num` back to 1, because the page count of "mine" and "everyone's" differ and page 3 of one means nothing in the other. It then hides `trade_obj` as `ChangePanel` did, and calls `GetResourceDealData`. That method already reads `check_my_offer.isChecked` and sends 1 or 0 as the last argument. The filters pass through untouched.

This drops two side effects of the old toggle, and neither is needed. It no longer rewrites the title, which only changes with the building level. It also no longer refreshes the top resources, which the player-data subscription set up in `Start` probably already keeps current. The comment in `Awake` that lists "my offers" among the rebuild-on-tick controls has to say what it does now.

Remembering the page opens a new edge case. Today the page is always 1 when the tab opens, and `NextPage` never goes past `GetPageNum` of the last total. A page kept across tab switches can outlive the offers behind it. If offers are taken or withdrawn while the player looks at caravans, the total can shrink below the remembered page. `RefreshData` would then label the page "3/2" over an empty grid. `NextPage` would refuse to move, and `PrevPage` would lead back.

`RefreshData` therefore works out `last_page` from `ressource_deal_total_num` before it deletes the old rows. If `now_page_num` is beyond it, the window moves to `last_page`, requests that page and returns without drawing the stale reply. The next reply fills the grid. The loop cannot run forever. `GetPageNum` never returns less than 1, and each clamp only moves the page down, so at page 1 the condition `now_page_num > last_page` can no longer hold. The page label then uses the same `last_page` value instead of calling `GetPageNum` a second time.

Take a first example with 25 offers matching Food-for-Wood. `GetPageNum(25)` is (24/10)+1 = 3, and the player pages to 3 and switches to caravans and back. Today the request goes out with ALL, ALL, index 0, 10 entries and flag 0, and the label reads "1/…" for the unfiltered total. With the change the request uses the Food and Wood types with index 2, and the label reads "3/3". Ticking "my offers" from there today sends ALL, ALL, 0, 10, 1. Afterwards it sends Food, Wood, 0, 10, 1.

A second example covers the clamp. The player returns to page 3, but only 18 matching offers remain. `GetPageNum(18)` is (17/10)+1 = 2. Today's code would show "3/2". The new code sets the page to 2, requests index 1 and shows "2/2" once that reply arrives. With 0 offers left it ends at page 1 showing "1/1" and an empty grid, which is what a fresh tab shows today.

The filter menus keep their own flow. `SelectOffering` and `SelectLookingFor` still restart at page 1 when a filter changes, which matches their comment. `NextPage` and `PrevPage` are unchanged and work on whatever page is remembered. `BuildFinish` while on the trade tab now keeps filters too, which is what the player would expect from an upgrade finishing in the background.

Tests should pin a few behaviours. The first opening still reads "1/2" with two rows and "All" in both filter labels. Picking a filter, switching to caravans and back keeps that filter's label and the page. Toggling "my offers" keeps both filters and returns to page 1. A total that shrinks below the remembered page ends up on the last page rather than an empty one.

@@ -59,8 +59,15 @@
 	
 	/// <summary>
 	/// One-based page of the offer list. It is converted to a zero-based index in each request.
+	/// It is kept while the window is open, so returning to the trade tab asks for the same page.
 	/// </summary>
 	private int 				now_page_num;
+	
+	/// <summary>
+	/// false until the trade tab has been opened once. The first opening starts both filters at
+	/// ALL and the list at page 1; later openings keep the filters and page chosen before.
+	/// </summary>
+	private bool				trade_filters_ready;
 	
 	/// <summary>
 	/// true means the menu is closed and the next PopOffering opens it. Every open or select flips
@@ -89,13 +96,14 @@
 		caravan_obj.SetActive(false);
 		buidling_obj.SetActive(false);
 		// What the prefab wires: the tabs are one group, each hiding its panel and rebuilding when
-		// ticked ("my offers" too); the resource menus' items pick a filter; the detail panel's script.
+		// ticked; "my offers" reloads the offer list from page 1 with the same filters; the resource
+		// menus' items pick a filter; the detail panel's script.
 		building_info_panel = buidling_obj.GetComponent<BuildingInfoPanel>();
 		detail_tab.radioButtonRoot = trade_tab.radioButtonRoot = caravan_tab.radioButtonRoot = transform;
 		detail_tab.onStateChange = delegate(bool state) { buidling_obj.SetActive(false); if (state) ChangePanel(); };
 		trade_tab.onStateChange = delegate(bool state) { trade_obj.SetActive(false); if (state) ChangePanel(); };
 		caravan_tab.onStateChange = delegate(bool state) { caravan_obj.SetActive(false); if (state) ChangePanel(); };
-		check_my_offer.onStateChange = delegate(bool state) { ChangePanel(); };
+		check_my_offer.onStateChange = ToggleMyOffer;
 		// Each name must match a child under both menu objects, because Find would otherwise
 		// return null. The clicked object's name is later turned into the filter by
 		// U3dCmn.GetResType.
@@ -190,14 +198,19 @@
 			resource_obj.SetActive(true);
 			offering_obj.SetActive(false);
 			lookingfor_obj.SetActive(false);
-			// Opening the trade tab closes both menus, resets the filters to ALL and returns to
-			// page 1. It then hides the list until RefreshData shows it with the new results.
+			// Opening the trade tab closes both menus. The first opening resets the filters to ALL
+			// and starts at page 1; later openings keep the filters and page chosen before. It then
+			// hides the list until RefreshData shows it with the new results.
 			pop_offer = true;
 			pop_lookingfor = true;
-			offering_res_type = RESOURCE_TYPE.ALL;
-			lookingfor_res_type = RESOURCE_TYPE.ALL;
+			if (trade_filters_ready == false)
+			{
+				offering_res_type = RESOURCE_TYPE.ALL;
+				lookingfor_res_type = RESOURCE_TYPE.ALL;
+				now_page_num = 1;
+				trade_filters_ready = true;
+			}
 			RefreshSelectRes();
-			now_page_num = 1;
 			trade_obj.gameObject.SetActive(false);
 			GetResourceDealData();
 		}
@@ -225,6 +238,20 @@
 		else
 		{
 			MarketManager.Instance.GetTradeResourceData((uint)offering_res_type, (uint)lookingfor_res_type, (uint)(now_page_num - 1), item_num_max,    0);
+		}
+	}
+	#endregion
+	
+	#region 查看自己挂单
+	private void ToggleMyOffer(bool state)
+	{
+		// Switching between all offers and the player's own keeps both filters and restarts at
+		// page 1, because the two lists have different page counts.
+		if (trade_tab.isChecked == true)
+		{
+			now_page_num = 1;
+			trade_obj.SetActive(false);
+			GetResourceDealData();
 		}
 	}
 	#endregion
@@ -263,6 +290,17 @@
 			else
 			{
 				caravan_label.text = MarketManager.Instance.left_caravan_num + "/" + MarketManager.Instance.now_market_info.CaravanNum;
+			}
+			
+			// A remembered page can lie past the end once offers are taken or withdrawn. The last
+			// page is requested instead and this reply is not drawn; page 1 always exists, so
+			// this stops there at the latest.
+			int last_page = GetPageNum((int)MarketManager.Instance.ressource_deal_total_num);
+			if (now_page_num > last_page)
+			{
+				now_page_num = last_page;
+				GetResourceDealData();
+				return;
 			}
 			
 			// Old rows are deleted before new ones are added, so the grid holds exactly the
@@ -279,7 +317,7 @@
 				ui_item.GetComponent<ResourceTradeItem>().InitialData(MarketManager.Instance.resource_deal_list[i]); 
 			}
 			trade_grid.Reposition();
-			page_num.text = now_page_num + "/" + GetPageNum((int)MarketManager.Instance.ressource_deal_total_num);
+			page_num.text = now_page_num + "/" + last_page;
 			
 		}
 		else if (caravan_tab.isChecked == true)
